A department can reference itself as its own parent: nothing stops a row whose IdFather equals its IdDepartment, and such a row is passed unchanged into the department lists and trees. Any code that walks up parents to find a top department, or builds the department tree, will probably loop on it or place it under itself. A department should never be its own parent. A self-reference should be treated as "no parent", so that the row reads as a root department however it is filled. This covers rows built in code and rows mapped from a data table.

DepartmentDto is a plain row type. IdDepartment is an auto-property that starts as Guid.NewGuid(). IdFather is an auto-property that starts as Guid.Empty, and Guid.Empty is how a root department is written. Neither setter looks at the other value. So nothing rules out the one shape that is never meaningful for a parent link: the department pointing at itself. The header comment calls IdFather the parent reference, and the aggregate below the class holds several department trees. That makes the parent link the one relationship this class has to get right.

The program fills DepartmentList by mapping the auxiliary Departments table into DepartmentDto. It then calls GetTopDepartment with the employee's department and builds the department trees from the same data. Those walks probably follow IdFather until they reach an empty parent. A row with IdDepartment = A and IdFather = A never reaches one. It either spins or attaches the node to itself. That loop depends on code elsewhere and still has to be checked, but the row itself is plainly inconsistent, and the DTO is the one place every path shares.

I want the DTO to normalise the link on assignment: a parent equal to the department's own key is stored as Guid.Empty. Both properties keep their names, types, getters and public setters. The mapper, the repository and anything reading [Key] still see the same shape. I move them onto private backing fields, _idDepartment and _idFather, and give them the same defaults as today: a new Guid and Guid.Empty. Only the private static helper ParentOrRoot decides when a parent counts as a self-reference, so the two setters cannot drift apart.

The order of assignment matters, and that is why both setters need the check, not just IdFather. A mapper that sets columns in table order may assign IdFather = A while IdDepartment is still the random constructor Guid. At that moment the values differ and the parent is kept. When IdDepartment = A arrives next, its setter clears the parent. If the columns arrive the other way round, the IdFather setter catches it. Either order ends with IdFather = Guid.Empty.

Two examples. A row with IdDepartment = A and IdFather = A today keeps IdFather = A. With the new setters it reads IdFather = Guid.Empty and behaves as a root. A row with IdDepartment = A and IdFather = B, where B differs from A, is unchanged: ParentOrRoot returns B. A root row with both values Guid.Empty also comes out the same. The helper maps equal values to Guid.Empty, and that is what the parent already was.

Some edge cases change what a caller sees. Once a self-reference is cleared, the original value is gone. If code later moves IdDepartment to a different key, IdFather stays Guid.Empty and does not come back as A. I think that is right, because the stored A was never a valid parent. Also, if one of these objects is written back through the repository, the self-referencing row is saved with an empty parent. That is a visible difference, but it repairs bad data rather than inventing a new format. Longer cycles, such as A under B and B under A, are outside what one row can know, and I leave them alone. The key default, the CreatedAt default and every other member stay as they are.

Comments have to follow. The summary on IdDepartment explains that assigning a key equal to the current parent clears the parent. The summary on IdFather keeps its note about the Guid.Empty default and adds that a value equal to IdDepartment is stored as Guid.Empty. The header comment at the top of the file describes the class as one that can reference a parent, so it gains a clause saying a department never lists itself as its own parent.

A test should pin down both assignment orders with the same Guid A: IdFather then IdDepartment, and IdDepartment then IdFather. Both must end with IdFather equal to Guid.Empty. It should check that a different parent B survives either order, and that a fresh instance still has a non-empty IdDepartment and an empty IdFather. One mapping test through MapDataTableToList with a self-referencing row would confirm that the reflection path goes through the setters.

@@ -1,5 +1,6 @@
 /*
- * Declares DepartmentDto, a department row that can reference a parent through IdFather, and
+ * Declares DepartmentDto, a department row that can reference a parent through IdFather (a
+ * department never lists itself as its own parent; such a link is stored as Guid.Empty), and
  * EmployeeDetailsDto, an aggregate that gathers an employee's related records, lookup lists and
  * tree lists into one object. The aggregate only holds references. Every list and nested object in
  * it starts null except DtUserDepartment, which each instance creates empty. Consumers must assign
@@ -19,14 +20,32 @@
   public class DepartmentDto
   {
 
+    private Guid _idDepartment = Guid.NewGuid();
+    private Guid _idFather = Guid.Empty;
+
     /// <summary>
-    /// Each new department gets its own freshly generated key at construction.
+    /// Each new department gets its own freshly generated key at construction. Assigning a key
+    /// that matches the current IdFather clears the parent, since a department cannot be its own
+    /// parent.
     /// </summary>
-    [Key] public Guid IdDepartment { get; set; } = Guid.NewGuid();
+    [Key] public Guid IdDepartment
+    {
+      get { return _idDepartment; }
+      set
+      {
+        _idDepartment = value;
+        _idFather = ParentOrRoot(_idFather, value);
+      }
+    }
     /// <summary>
-    /// Unlike the key, this defaults to Guid.Empty rather than a new Guid.
+    /// Unlike the key, this defaults to Guid.Empty rather than a new Guid. A value equal to
+    /// IdDepartment is stored as Guid.Empty, so a self-referencing row reads as a root department.
     /// </summary>
-    public Guid IdFather { get; set; } = Guid.Empty;
+    public Guid IdFather
+    {
+      get { return _idFather; }
+      set { _idFather = ParentOrRoot(value, _idDepartment); }
+    }
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public string Code { get; set; } = string.Empty;
@@ -38,6 +57,14 @@
     public DateTime? CreatedAt { get; set; } = DateTime.Now;
     public DateTime? UpdatedAt { get; set; }
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// Returns the parent to store: Guid.Empty when it would point at the department itself.
+    /// </summary>
+    private static Guid ParentOrRoot(Guid idFather, Guid idDepartment)
+    {
+      return idFather == idDepartment ? Guid.Empty : idFather;
+    }
   }
 
   /// <summary>
